When a texture request succeeds at the network level but the response does not decode into a texture, the download coroutine dereferences a null texture and throws. The download is aborted halfway and whatever cleanup follows never runs. Such a response should be handled like a failed download: no exception, nothing cached, no waiter called, and the rest of the cleanup still happens.

After the network request completes, DownloadImage treats "no request was needed" or "request succeeded" as success. It then takes `diskTexture ?? DownloadHandlerTexture.GetContent(www)`. The code already expects that texture might be null, because the disk store is guarded with `texture != null`. Immediately afterwards it sets `texture.filterMode` and `texture.anisoLevel` without any check.

Suppose a server answers a texture URL with status 200 and a body that is not an image, such as an error page. GetContent then probably yields null. The store is skipped correctly, but the next line throws a NullReferenceException. The coroutine dies there. The URL has already been taken out of inFlight, so the waiters are gone and none is called. Nothing further down runs either, and that probably includes disposing the request.

With the new lines, the same response leaves texture null. The whole caching and notification block is skipped, and the coroutine continues to its normal end. A real image at the same URL behaves exactly as before: texture is non-null, it goes to disk when cacheable, gets its filtering, is added to the memory cache, and every waiter receives it. A disk hit still never touches the network, because www stays null and texture comes from diskTexture.

I want the undecodable case to mean the same as a failed network request, which the code already documents as "calls no waiter and caches nothing." I could instead hand null to the waiters. But the existing contract for failures is silence, and callers probably don't expect a null texture in their callbacks. I could also guard only the two filter lines. That would push a null into textureCache, and every later request for that URL would get null from memory. So I resolve the texture first, as null unless the request counts as a success. The success block then becomes a single `texture != null` check. The separate null test on the disk store becomes redundant and goes away. The disk store keeps its `diskTexture == null` condition, so only network bytes are written, and only bytes that decoded. A disk file that fails to decode is already invalidated earlier and falls through to this same path.

The block's inner body keeps its indentation, so besides its header only the texture declaration and the disk-store condition change. I also mend the comment above it to name the undecodable case, and I adjust the top-of-file summary, which says DownloadImage always fills both caches and calls every waiter. A test should pin down that a 200 response with a non-image body raises no exception, invokes no callback, and leaves the URL uncached, so a second LoadTexture for it starts a fresh download. It should also check that a valid image still reaches every coalesced waiter.

@@ -3,8 +3,9 @@
  * cache, then a network download. LoadTexture queues a request. ProcessNextImage works from the
  * head of the queue: it drops requests whose caller is gone, answers memory hits at once, and adds
  * later requests for a URL already downloading to that URL's waiters. DownloadImage loads from
- * disk or the network, fills both caches and calls every waiter. Character pictures may come from
- * an asset bundle first.
+ * disk or the network and, once it has a texture, fills both caches and calls every waiter; a
+ * failed or undecodable download calls none. Character pictures may come from an asset bundle
+ * first.
  */
 using MiniJSON;
 using System;
@@ -178,13 +179,17 @@
 		// download or hits the memory cache.
 		inFlight.Remove(url, out List<Action<Texture>> waiters);
 
-		// A failed network request calls no waiter and caches nothing.
+		// A failed network request, or a response that does not decode into a texture, calls no
+		// waiter and caches nothing.
+		Texture2D texture = null;
 		if (www == null || www.result == UnityWebRequest.Result.Success)
-		{
-			Texture2D texture = diskTexture ?? DownloadHandlerTexture.GetContent(www);
+			texture = diskTexture ?? DownloadHandlerTexture.GetContent(www);
+
+		if (texture != null)
+		{
 			// Only a texture that came from the network is written to disk, as the raw response
 			// bytes.
-			if (cacheable && diskTexture == null && texture != null)
+			if (cacheable && diskTexture == null)
 				ImageDiskCache.Store(url, www.downloadHandler.data);
 
 			texture.filterMode = FilterMode.Trilinear;
